A finals reward row puts every reward it is given on display at once, so a rank with many items gets as many icons as it has rewards, however little room the layout has. Let a row be set up to show only a limited number of icons at a time, with a way to step forward and back through the rest, wrapping at both ends. Screens should be able to ask how many pages there are. New rewards always start on the first page, and a disabled row has nothing to step through. Rows without a limit must look exactly as they do today.

InitAwardData builds listAwardList and then walks it from index 0 to listAwardList.Count, giving each entry a LadderRewardItem view. Nothing in that loop limits how many views appear. A rank with two rewards gets two icons and a rank with twelve gets twelve, and the row has no way to say that it only has space for four. The need comes from that single assumption, that the entry index and the view index are the same number.

The data side is fine as it stands. The entries are fully built before any view is touched, so the list already holds everything required to show a part of it now and another part later. What is missing is a step that can run again without the original arguments. I therefore want the view half of InitAwardData in a method of its own, RefreshAwardView, which reads only the stored entries and the current page. InitAwardData calls it at the end, and turning a page calls it as well.

The simplest alternative is to cap the loop and drop whatever lies past the cap. That would hide rewards from the player with no hint that they exist, which is worse than a crowded row. Another option is to have the caller slice its lists and call InitAwardData once per slice. CampRule passes currency_reward and item_reward straight through, and slicing there would mean knowing that zero gold or diamond amounts are skipped, since those decide how many entries precede the items. The row is the only place that knows the final entry count, so the paging belongs here.

The limit becomes a public int, pageSize, with a default of 0 meaning no limit. A public field on a MonoBehaviour can be set per prefab in the inspector, which suits something that depends on the width of a layout. Rows that already exist pick up the default. In that case PageCount is 1, RefreshAwardView keeps startIndex at 0 and showCount at listAwardList.Count, and the loop covers the same entries in the same order as now. The call in CampRule compiles unchanged because the signature of InitAwardData does not move.

Take listGD as [500, 0] and five item pairs. The zero diamond amount is skipped, so there are six entries: gold, then the five items. Today the loop runs six times and six icons appear. With pageSize at 4, PageCount is (6 + 4 - 1) / 4, which is 2. The first page has startIndex 0 and showCount 4, so it shows the gold and the first three items. The next page has startIndex 4 and showCount Min(4, 2), which is 2, so it shows the last two items.

On that second page the existing reuse logic does the right thing without special handling. All four views are hidden first, then views 0 and 1 are switched on again and given entries 4 and 5, while views 2 and 3 stay hidden. The only care needed is that the view index i and the entry index startIndex + i are now different, so both InitData calls have to take the entry from the offset position. I read it once into awardData at the top of the loop, so that the reused and the freshly fetched branch cannot drift apart. A paged row that starts without views also never fetches more than pageSize of them for its rewards.

For stepping I add ShowNextPage and ShowPrevPage, both without parameters and returning nothing, so that they are easy to attach to a button. They share TurnPage, which wraps in both directions. From page 0 of 2, stepping back gives (0 - 1 + 2) % 2, which is 1, and stepping forward from there gives (1 + 1 + 2) % 2, which is 0. Adding pageCount before the modulo matters because the remainder of a negative number in C# is negative. With a single page TurnPage returns early and leaves the views alone.

PageCount is public because a screen will probably want to hide its arrows when there is nothing to turn to. It never goes below one, even with an empty list, so a caller has no zero case to think about. The early return covers a list that fits exactly: four entries with pageSize 4 make one page, and five make two.

Two pieces of state need resetting. InitAwardData has to go back to page 0, otherwise a row left on its third page and then given a list that fills only two would start past the end and show nothing. OnDisable recycles the views but leaves listAwardList filled, which is harmless as long as only InitAwardData reads it. Once a page can be turned separately, a turn on a disabled row would fetch views from the pool again right after they were returned. Clearing the entries there brings PageCount down to 1, so TurnPage does nothing until new rewards arrive.

Changing pageSize while a row is already filled is not something I handle specially. The new value counts from the next InitAwardData or the next effective turn, and the modulo keeps the page in range even if the page count has shrunk in the meantime. The setting is meant to be fixed on the prefab, so redrawing as soon as it changes would be more machinery than the feature calls for.

A test should pin down the six-entry case with pageSize 0 and with 4, checking the active views and the entries they receive on each page. It should also cover wrapping in both directions, a list whose length equals pageSize, a second InitAwardData call made from page two, and a turn after OnDisable, which should fetch nothing. How the table lays out a shorter last page still has to be checked in a real scene, though hidden surplus views already occur today whenever a shorter list follows a longer one.

@@ -2,7 +2,8 @@
  * Builds the reward row for a finals ranking. InitAwardData turns a gold and diamond amount list
  * plus id and count pairs into reward entries, then shows them through pooled LadderRewardItem
  * views under a UITable. Views are reused across calls and are only returned to the pool when the
- * object is disabled.
+ * object is disabled. A row with pageSize above zero shows that many icons at a time, and
+ * ShowNextPage and ShowPrevPage step through the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,30 @@
     UITable m_Talb;
     List<ArenRewardItem> listAwardList = new List<ArenRewardItem>();
     List<LadderRewardItem> m_awardItemList = new List<LadderRewardItem>();
+    // Most icons shown at once. Zero or less shows the whole reward list.
+    public int pageSize = 0;
+    int m_curPage = 0;
+    /// <summary>
+    /// Number of pages the current rewards fill, never less than one.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (pageSize <= 0 || listAwardList.Count <= pageSize)
+            {
+                return 1;
+            }
+            return (listAwardList.Count + pageSize - 1) / pageSize;
+        }
+    }
     void Awake()
     {
         m_Talb = transform.FindChild("IconList").GetComponent<UITable>();
     }
     /// <summary>
     /// Returns every view to the pool on disable and empties the list, so the next InitAwardData
-    /// fetches fresh views.
+    /// fetches fresh views. The reward entries are dropped too, so no page can be turned until then.
     /// </summary>
     void OnDisable()
     {
@@ -28,10 +46,12 @@
             m_awardItemList[i] = null;
         }
         m_awardItemList.Clear();
+        listAwardList.Clear();
     }
     public void InitAwardData(List<int> listGD, List<List<int>> itemList)
     {
         listAwardList.Clear();
+        m_curPage = 0;
         // Only index 0 (gold) and index 1 (diamond) of listGD are read, and zero amounts are
         // skipped. For example, [500, 0] adds one gold entry of 500 and no diamond entry.
         for (int x = 0; x < listGD.Count; x++)
@@ -76,23 +96,54 @@
             listAwardList.Add(itemInfo);
             itemInfo = null;
         }
+        RefreshAwardView();
+    }
+    // Both directions wrap around, and a single page is left as it is.
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+    public void ShowPrevPage()
+    {
+        TurnPage(-1);
+    }
+    void TurnPage(int step)
+    {
+        int pageCount = PageCount;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        m_curPage = (m_curPage + step + pageCount) % pageCount;
+        RefreshAwardView();
+    }
+    void RefreshAwardView()
+    {
+        int startIndex = 0;
+        int showCount = listAwardList.Count;
+        if (PageCount > 1)
+        {
+            startIndex = m_curPage * pageSize;
+            showCount = Mathf.Min(pageSize, listAwardList.Count - startIndex);
+        }
         // All existing views are hidden, then the first N are reused and extra ones fetched from
-        // the pool. A shorter list therefore leaves surplus views hidden rather than released.
+        // the pool. A shorter list or page therefore leaves surplus views hidden, not released.
         for (int j = 0; j < m_awardItemList.Count; j++)
         {
             m_awardItemList[j].gameObject.SetActive(false);
         }
-        for (int i = 0; i < listAwardList.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
+            ArenRewardItem awardData = listAwardList[startIndex + i];
             if (i < m_awardItemList.Count)
             {
                 m_awardItemList[i].gameObject.SetActive(true);
-                m_awardItemList[i].InitData(listAwardList[i]);
+                m_awardItemList[i].InitData(awardData);
             }
             else
             {
                 LadderRewardItem itemInfo = PoolManager.instrance.GetResource("UI_CampRewardItem", m_Talb.transform).GetComponent<LadderRewardItem>();
-                itemInfo.InitData(listAwardList[i]);
+                itemInfo.InitData(awardData);
                 m_awardItemList.Add(itemInfo);
                 itemInfo = null;
             }
